The home page forgets the language the user picks. Every time the app starts, the constructor chooses the device's language, or English if there is no match. Someone on a German phone who prefers Norsk bokmål has to switch again on every launch. The app should remember the language the user last chose and start in it. It should fall back to today's device-based choice only when no choice has been made.

Today the constructor reads the device culture through `ILocalize.GetCurrentCultureInfo()`. It looks for an entry in `Languages` with the same two-letter code and sets `SelectedLanguageIndex` to that entry, or to 0 if nothing matches. The setter's `onChanged` callback switches `AppResources.Culture` and the thread locale, then raises the change notices. Nothing is kept between runs, so a choice made on the picker lasts only as long as the process. The constructor is the only place that decides the starting language, and it looks only at the device.

Xamarin.Forms already offers a place to keep this: the `Application.Current.Properties` dictionary. The framework probably writes it to storage when the app goes to sleep, so the file needs no storage code of its own. I keep the two-letter code of the chosen culture under one key instead of the index. An index would silently point at a different language if the list order ever changed. A code just stops matching if a language is dropped, and then the device fallback takes over. The saved code goes through the same two-letter matching the device culture already uses. A small lookup helper serves both, so the constructor tries the saved code first and then the device code.

The constructor itself sets `SelectedLanguageIndex`, which runs `onChanged`. If the callback always wrote the code, the first launch would store the device-derived language as if the user had picked it. A later change of device language would then be ignored forever. So the class gets a flag that stays false while the constructor applies the starting language and becomes true once it has. Only changes made after that point are remembered. `Application.Current` may be null when the view model is built outside a running app, so both reading and writing check for it. Reading also copes with a stored value that is missing or not a string by treating it as no choice. The existing comment about the constructor's fallback now needs to mention the saved choice as well.

The app creates this view model inside the `App` constructor. That should run after the base `Application` constructor has set `Current`. The launcher also reaches the view model through the running app's main page, so it should still get a working instance. Whether `Properties` can be read that early without platform storage still has to be checked. It probably falls back to an empty dictionary.

Take a device in de-DE. With nothing saved, both old and new code give index 0, English, and nothing is written. If the user then picks index 1, the new code stores "nb". On the next start it gives index 1, Norsk bokmål, where today it gives 0 again. For a device in nb-NO with nothing saved, both give index 1. A test should pin down that the constructor alone writes no key, and that a user change writes the code. It should also check that a saved code takes precedence over the device and that an unknown saved code falls back to the device match.

@@ -18,8 +18,15 @@
     {
         #region Fields
 
+        // The key under which the user's language choice is kept between runs.
+        private const string LanguageKey = "Language";
+
         // None until the constructor chooses one, so that choosing the first language applies it.
         private int _selectedLanguageIndex = -1;
+
+        // False while the constructor applies the starting language, so that only a choice made
+        // by the user is remembered.
+        private bool _rememberSelection;
 
         #endregion
 
@@ -27,13 +34,28 @@
 
         public HomeViewModel()
         {
-            // The app starts in the device's language where it has one, else in the first.
+            // The app starts in the language the user chose last, else in the device's language
+            // where it has one, else in the first.
             var deviceCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
             // Matching is on the two-letter language code only, so a device in nb-NO selects Norsk
             // bokmål, while one in de-DE finds no match and falls back to index 0, English.
-            var deviceLanguage = Languages.FirstOrDefault(language =>
-                language.Culture.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName);
-            SelectedLanguageIndex = deviceLanguage == null ? 0 : Languages.IndexOf(deviceLanguage);
+            var startLanguage = FindLanguage(ReadSavedLanguageCode())
+                ?? FindLanguage(deviceCulture.TwoLetterISOLanguageName);
+            SelectedLanguageIndex = startLanguage == null ? 0 : Languages.IndexOf(startLanguage);
+            _rememberSelection = true;
+        }
+
+        private Language FindLanguage(string code)
+        {
+            return code == null ? null : Languages.FirstOrDefault(language =>
+                language.Culture.TwoLetterISOLanguageName == code);
+        }
+
+        private static string ReadSavedLanguageCode()
+        {
+            var properties = Application.Current?.Properties;
+            object code;
+            return properties != null && properties.TryGetValue(LanguageKey, out code) ? code as string : null;
         }
 
         #endregion
@@ -69,6 +91,10 @@
                     // reread the texts get the new language.
                     AppResources.Culture = Languages[value].Culture;
                     DependencyService.Get<ILocalize>().SetLocale(AppResources.Culture);
+                    if (_rememberSelection && Application.Current != null)
+                    {
+                        Application.Current.Properties[LanguageKey] = AppResources.Culture.TwoLetterISOLanguageName;
+                    }
                     RaisePropertyChanged(nameof(AppName));
                     RaisePropertyChanged(nameof(CheckButton));
                     RaisePropertyChanged(nameof(SetButton));
